A misconfigured switch receiver fails silently or with a bare exception. If both mode flags are set, a boulder switch has no boulder flag, or a required reference is missing, nothing explains why. It is also impossible to tell from the log whether an activation spawned a boulder or was skipped on a non-master client. Clear, object-tagged diagnostics are wanted for both cases.

The component's behaviour depends on several loosely coupled inspector fields. `activateSwitch` tests `itemSwitch` first, then `boulderSwitch`, and otherwise destroys the object. The launch velocity `throwPower` is computed in `Start` only when `boulder` is set. These flags can disagree without any warning. The most insidious case is `boulderSwitch` set without `boulder`. `throwPower` is then never assigned and stays `Vector3.zero`, and the master still instantiates the prefab with that zero velocity in the instantiation data. The boulder simply drops in place. Other silent cases: setting both `itemSwitch` and `boulderSwitch` quietly makes it an item switch; a missing `item` or `powerHandle` surfaces only as a NullReferenceException with no mention of which field is missing; an empty `prefabName` is handed straight to `PhotonNetwork.InstantiateSceneObject`.

The cheapest moment to catch this is `Start`, which already runs once per client and already has the `boulder` branch. I am adding a block of checks there, before the velocity computation. Each check logs with `this` as context so clicking the message selects the offending object. I deliberately do not return early or change control flow. If `powerHandle` is null, the existing line in `Start` still throws exactly as it does today, but the error just before it now names the field. Likewise, an item switch with no `item` still throws in `activateSwitch`. I considered putting these checks inside `activateSwitch` instead. However, configuration problems should be reported at load, not only when a player happens to hit the switch. Also, some usage adds the component and calls `activateSwitch` directly, and that path must keep behaving the same. I also do not warn when `boulder` is set without `boulderSwitch`, because that combination is used purely for the editor arc preview.

The second place is `activateSwitch`. The boulder branch currently does nothing visible on non-master clients and nothing logged on the master. With ownership able to migrate, "why didn't a boulder appear" is hard to answer. The master now logs the prefab name, lifetime and launch velocity it sends. Other clients log that they deferred to the master. The item branch logs the reveal after enabling the renderer and collider, so a null `item` still fails on the same line as before.

Take the scene setup that uses prefab "Boulder", lifetime 5, `powerMult` 2 and a handle at local (3, 15.5, 0) under an unrotated, unscaled thrower. `throwPower` becomes (6, 31, 0). Today activation on the master spawns silently. With the new lines, the master logs "spawning 'Boulder' with lifetime 5 and throw power (6.0, 31.0, 0.0)". If the same object had `boulderSwitch` true but `boulder` false, today it would spawn with (0, 0, 0) and no message. Now `Start` warns that the launch velocity will be zero.

A test should pin down that activation results are unchanged: the item's renderer and collider get enabled, the master instantiates with the same data, and the self-destruct path still runs. It should also check that the warning for `boulderSwitch` without `boulder` is emitted, for example via `LogAssert.Expect`.

@@ -26,6 +26,28 @@
 
     void Start()
     {
+        // Report inconsistent configuration up front instead of failing silently on activation.
+        if (itemSwitch && boulderSwitch)
+        {
+            Debug.LogWarning(name + ": SwitchReceiver has both itemSwitch and boulderSwitch set; itemSwitch takes precedence and no boulder will be spawned.", this);
+        }
+        if (itemSwitch && item == null)
+        {
+            Debug.LogError(name + ": SwitchReceiver is an itemSwitch but has no item assigned.", this);
+        }
+        if (boulderSwitch && string.IsNullOrEmpty(prefabName))
+        {
+            Debug.LogError(name + ": SwitchReceiver is a boulderSwitch but has no prefabName.", this);
+        }
+        if (boulderSwitch && !boulder)
+        {
+            Debug.LogWarning(name + ": SwitchReceiver is a boulderSwitch but boulder is not set; throwPower is never computed and boulders will spawn with zero launch velocity.", this);
+        }
+        if (boulder && powerHandle == null)
+        {
+            Debug.LogError(name + ": SwitchReceiver has boulder set but no powerHandle assigned; the launch velocity cannot be computed.", this);
+        }
+
         // Every client computes the launch velocity: whoever is master when the switch fires spawns
         // the boulder, and the master can change.
         if (boulder)
@@ -68,6 +90,7 @@
         {
             item.renderer.enabled = true;
             item.collider.enabled = true;
+            Debug.Log(name + ": revealed item '" + item.name + "'.", this);
         }
         else if (boulderSwitch)
         {
@@ -76,7 +99,12 @@
             if (PhotonNetwork.isMasterClient)
             {
                 object[] instantiationData = new object[2] {boulderLifetime, throwPower};
+                Debug.Log(name + ": spawning '" + prefabName + "' with lifetime " + boulderLifetime + " and throw power " + throwPower, this);
                 PhotonNetwork.InstantiateSceneObject(prefabName, transform.position, Quaternion.identity, 0, instantiationData);
+            }
+            else
+            {
+                Debug.Log(name + ": boulder switch activated on a non-master client; the master client spawns '" + prefabName + "'.", this);
             }
         }
         else
